When the hacker's population cannot absorb every converted traitor, the outcome description lists the resources gained instead and warns about those that would exceed their maximum stock. That warning shows only a row of icons, so a player cannot tell a trivial overflow from a gain that is almost entirely in excess.

The warning should state, for each flagged resource, how much of the gain goes over the maximum, in the same number style as the gains. The amount must never exceed the gain itself. Which resources are flagged, and the gains sentence, must stay as they are.

The description already does most of the work needed here. For every entry in resourcesGainCache it formats the gain with its icon, asks the treasury for a maximum and, when there is one, compares stock plus gain with it. If the sum is greater, it adds the resource icon to excessResourcesDescription. That string is the only argument handed to ExcessResourcesDescription, so the warning knows which resources overflow but says nothing about how far.

The cause is simply that the comparison throws its result away. The three numbers that give the overflow are all in scope at the moment of the test: resourceStockValue, resourceGainPair.Value and resourceMaximum. Only the yes or no survives, as an icon. The player is choosing whether to go through with an operation, and the size of the excess is what matters for that choice.

Take a gain of 30 with a stock of 90 and a maximum of 100. Today 90 + 30 is 120, which is over 100, so the warning receives the bare icon. With a stock of 71 the sum is 101 and the warning receives exactly the same icon, although only 1 unit is over. After the change the first case passes 20 and the icon, and the second passes 1.0 or 1 and the icon, depending on how FormatAmount prints a whole number when it is given one decimal.

The excess is stock plus gain minus maximum, but that is not quite enough. If the stock is already above the maximum, say 120 against 100, a gain of 30 gives 50 by that formula, and the text would claim that more is in excess than the operation brings. I therefore take the smaller of the gain and the difference, which gives 30 here. The 20 that was over beforehand has nothing to do with this operation.

I want the set of flagged resources to remain precisely what it is. It is tempting to flag whenever the computed excess is positive, but the cap makes that subtly different: an entry with a gain of zero and a stock above the maximum is flagged today, and its capped excess is zero. So TryGetExcessAmount returns the outcome of the same comparison as now, strictly greater than the maximum, and hands back the amount separately. Reaching the maximum exactly, such as 70 plus 30 against 100, still gives no warning.

For the number style I reuse the formatting that the gains already have: floored, with one decimal below 10 and none otherwise. The gains branch writes the same AppendFormat call twice, once with a leading space and once without. A third and fourth copy for the warning would be a poor trade, so the formatting moves into AppendResourceAmount, which adds the separating space only when the builder already holds something. The gains text comes out the same, with the non-breaking space still tying the amount to its icon.

Flooring deserves a thought, because one could argue that a warning should round up. I prefer to keep the floor. When the entire gain is in excess, the capped amount is the very same value as the gain, and the same formatting then prints the same number in both sentences. Rounding the two differently could show 12 gained and 13 in excess, which looks like a mistake.

Flooring does have one awkward consequence. With a stock of 98.05, a maximum of 100 and a gain of 2, the excess is about 0.05, and flooring to one decimal turns that into zero. A warning that announces an excess of zero is confusing. Below 0.1, held in SmallestDisplayedAmount, I write the icon alone, which is what the warning shows today for every resource. This also covers the zero gain case, where no honest amount exists.

The layout of the warning changes slightly as a result. Icons are currently glued together, whereas the new entries are separated by a single space, as the gains are. This applies to icon-only entries as well. Without a separator, an amount would sit directly against the preceding icon and be hard to attribute to the right resource.

I considered leaving the warning alone and putting the excess into the gains sentence, for example next to each gain. That would crowd a sentence whose job is to say what is gained, and it would alter text that is fine as it stands. I also considered a new localization key with its own placeholders, but that needs a translated string in every language. The existing key takes one string argument, and a list of amounts with icons fits where a list of icons went. Its wording should still be read through in each language, since it was probably written with icons alone in mind. The key's name does not mention the empire variant, so another outcome probably uses it too, which is a further reason not to alter what it expects.

The treasury lookups keep their present arguments. I pass the hacking operation to the helper, so that it reads hackingOperation.Start.Empire.SimulationObject just as the loop does now. The result of TryGetResourceStockValue is still not checked, as today; if it fails, the out value is used for the comparison, and I see no reason to change that behaviour here.

Both texts are built in the same pass over resourcesGainCache, so the warning lists resources in the same order as the gains sentence. I thought about collecting the excess amounts in a second dictionary beside the existing cache, but nothing needs them after the text is written. A second StringBuilder is enough, and its length tells whether a warning is due at all. The blank line before the warning and the Warning color remain.

The comments need to keep pace. The overview at the top says that the description warns about resources passing their maximum, which remains true but no longer tells the whole story, so it gains the amount. The remark about setting link icons goes away together with the concatenation it describes. I also add a short summary on GetDescription, because the capped amount and the icon-only case are not obvious from its name.

A test should pin down the argument that reaches the warning. The useful cases are a partial excess (90, 30, 100 giving 20), a stock already above the maximum (120, 30, 100 giving 30), an exact fit giving no warning, a resource without a maximum giving no warning, and a tiny excess giving just the icon. One case with two flagged resources should check the order and the single space between them, and the gains sentence should be compared in full to show that sharing the formatting leaves it unaltered.

@@ -5,7 +5,8 @@
  * service to transform one traitor on each of those systems. GetDescription repeats the count and
  * compares it with the hacker's major-affinity population on its best system. It always reports
  * both numbers. When the population falls short, it appends the resources gained from the
- * shortfall and warns about resources that would pass their maximum stock.
+ * shortfall and warns about resources that would pass their maximum stock, with the part of each
+ * gain that goes over that maximum.
  */
 #region Using Directives
 
@@ -25,6 +26,11 @@
     private static readonly StaticString EffectDescription = new StaticString("%HackingOperationOutcomeTurnTraitorsIntoSuperPopulationOnEmpireEffectDescription");
     private static readonly StaticString ResourcesDescription = new StaticString("%HackingOperationOutcomeTurnTraitorsIntoSuperPopulationOnEmpireResourcesEffectDescription");
     private static readonly StaticString ExcessResourcesDescription = new StaticString("%HackingOperationOutcomeTurnTraitorsIntoSuperPopulationResourcesEffectDescriptionExcess");
+
+    /// <summary>
+    /// Amounts are floored to one decimal at best, so anything below this would be shown as zero.
+    /// </summary>
+    private const float SmallestDisplayedAmount = 0.1f;
 
     #endregion
 
@@ -97,6 +103,11 @@
         }
     }
 
+    /// <summary>
+    /// Describes the conversion and, when the population falls short, the resources gained instead.
+    /// Each resource that would pass its maximum stock is listed in a warning with the part of the
+    /// gain that is in excess, or with its icon alone when that part is too small to be shown.
+    /// </summary>
     public override string GetDescription(HackingOperation hackingOperation)
     {
         var currentEmpire = hackingOperation.Start.Empire;
@@ -155,44 +166,97 @@
                 StringBuilder stringBuilder = new StringBuilder();
                 DepartmentOfTheTreasury departmentOfTheTreasury = hackingOperation.Start.Empire.GetAgency<DepartmentOfTheTreasury>();
                 Game.AssertNotNull(departmentOfTheTreasury);
-                var excessResourcesDescription = string.Empty;
+                // Filled in the same pass as the gains, so both lists share the same order.
+                StringBuilder excessStringBuilder = new StringBuilder();
                 foreach (var resourceGainPair in resourcesGainCache)
                 {
-                    var resourceIcon = Gui.GetSymbolString(resourceGainPair.Key, true, false);
-                    // A leading space is added only between entries. The non-breaking space keeps
-                    // each floored amount beside its icon, with one decimal below 10.
-                    if (stringBuilder.Length > 0)
+                    AppendResourceAmount(stringBuilder, resourceGainPair.Key, resourceGainPair.Value);
+
+                    if (TryGetExcessAmount(hackingOperation, departmentOfTheTreasury, resourceGainPair.Key, resourceGainPair.Value, out float excessAmount))
                     {
-                        stringBuilder.AppendFormat(" {0}\u00A0{1}", Gui.FormatAmount(resourceGainPair.Value, true, Gui.Rounding.Floor, false, resourceGainPair.Value < 10f ? 1 : 0), resourceIcon);
-                    }
-                    else
-                    {
-                        stringBuilder.AppendFormat("{0}\u00A0{1}", Gui.FormatAmount(resourceGainPair.Value, true, Gui.Rounding.Floor, false, resourceGainPair.Value < 10f ? 1 : 0), resourceIcon);
-                    }
-                    // A resource is flagged only when it has a maximum and the current stock plus
-                    // the gain exceeds it.
-                    if (departmentOfTheTreasury.TryGetResourceMaximumValue(hackingOperation.Start.Empire.SimulationObject, resourceGainPair.Key, out float resourceMaximum))
-                    {
-                        departmentOfTheTreasury.TryGetResourceStockValue(hackingOperation.Start.Empire.SimulationObject, resourceGainPair.Key, out float resourceStockValue);
-                        if (resourceStockValue + resourceGainPair.Value > resourceMaximum)
-                        {
-                            excessResourcesDescription += resourceIcon; // Sets some link icons on Excess resource info
-                        }
+                        AppendExcessAmount(excessStringBuilder, resourceGainPair.Key, excessAmount);
                     }
                 }
                 // The resources sentence is appended after the effect text, separated by a single
                 // space.
                 description = string.Concat(description, " ", Gui.Localize(ResourcesDescription, stringBuilder, bestSystem != null ? bestSystem.LocalizedName : "?"));
-                if (!string.IsNullOrEmpty(excessResourcesDescription))
+                if (excessStringBuilder.Length > 0)
                 {
                     // The excess warning follows a blank line and is colored with the Warning
                     // color.
-                    description += "\n\n" + Gui.ColorizeText(Gui.Localize(ExcessResourcesDescription, excessResourcesDescription), Gui.GetColor("Warning"));
+                    description += "\n\n" + Gui.ColorizeText(Gui.Localize(ExcessResourcesDescription, excessStringBuilder.ToString()), Gui.GetColor("Warning"));
                 }
             }
         }
         return Gui.HighlightText(description);
     }
+
+    /// <summary>
+    /// Computes the part of a resource gain that goes over the maximum stock of the hacking empire.
+    /// </summary>
+    /// <param name="excessAmount">The part of the gain in excess, never more than the gain.</param>
+    /// <returns>
+    /// True only when the resource has a maximum and the current stock plus the gain exceeds it.
+    /// </returns>
+    private static bool TryGetExcessAmount(HackingOperation hackingOperation, DepartmentOfTheTreasury departmentOfTheTreasury, StaticString resourceName, float gainedAmount, out float excessAmount)
+    {
+        excessAmount = 0f;
+
+        if (!departmentOfTheTreasury.TryGetResourceMaximumValue(hackingOperation.Start.Empire.SimulationObject, resourceName, out float resourceMaximum))
+        {
+            return false;
+        }
+
+        departmentOfTheTreasury.TryGetResourceStockValue(hackingOperation.Start.Empire.SimulationObject, resourceName, out float resourceStockValue);
+        if (resourceStockValue + gainedAmount > resourceMaximum)
+        {
+            // A stock that is already above the maximum must not inflate the result: with a stock
+            // of 120, a maximum of 100 and a gain of 30, the excess is 30 and not 50.
+            excessAmount = System.Math.Min(gainedAmount, resourceStockValue + gainedAmount - resourceMaximum);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Adds an entry to the excess warning. An amount that would be floored to zero is left out and
+    /// the icon stands alone.
+    /// </summary>
+    private static void AppendExcessAmount(StringBuilder stringBuilder, StaticString resourceName, float excessAmount)
+    {
+        if (excessAmount >= SmallestDisplayedAmount)
+        {
+            AppendResourceAmount(stringBuilder, resourceName, excessAmount);
+            return;
+        }
+
+        AppendSeparator(stringBuilder);
+        stringBuilder.Append(Gui.GetSymbolString(resourceName, true, false));
+    }
+
+    /// <summary>
+    /// Adds a floored amount, with one decimal below 10, followed by the icon of its resource.
+    /// </summary>
+    private static void AppendResourceAmount(StringBuilder stringBuilder, StaticString resourceName, float amount)
+    {
+        AppendSeparator(stringBuilder);
+
+        // The non-breaking space keeps each amount beside its icon.
+        var resourceIcon = Gui.GetSymbolString(resourceName, true, false);
+        stringBuilder.AppendFormat("{0}\u00A0{1}", Gui.FormatAmount(amount, true, Gui.Rounding.Floor, false, amount < 10f ? 1 : 0), resourceIcon);
+    }
+
+    /// <summary>
+    /// Adds a space between entries, but none before the first one.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder stringBuilder)
+    {
+        if (stringBuilder.Length > 0)
+        {
+            stringBuilder.Append(' ');
+        }
+    }
     #endregion
 
 }
